The Kondor packet parser assumes every buffer it gets is long enough. A packet shorter than the eight-byte plain header fails with an index error, not the usual invalid-packet ArgumentException. A decrypted body too short for its fields fails inside BitConverter with a framework message. A data length larger than the payload fails inside Array.Copy. A declared data length that runs into the CRC bytes is accepted even though the data and checksum overlap.

Truncated or inconsistent packets should be rejected up front with the same invalid-packet ArgumentException the parser already uses. Well-formed packets must parse exactly as they do now.

The constructor parses a Kondor packet in two parts. First it checks the plain header: byte 0 must be 35 and byte 1 must be 0. It then takes the packet length from bytes 2–3 and the identifier from bytes 4–7. Everything from byte 8 on is decrypted with TeaCipher using the identifier as key. The decrypted body is read at fixed offsets: packet number at 0, flags at 2, status at 3, command at 4 and data length at 6. The data follows at offset 8. The CRC is taken from the last two bytes of the body and compared with Crc16Calculator over the first DataLen + 8 bytes.

None of these steps checks how many bytes are available. The signature test indexes value[0] and value[1] directly, so a one-byte buffer such as { 35 } throws IndexOutOfRangeException at value[1]. A header that is slightly longer but still truncated fails further on, inside BitConverter, because Skip/Take silently return short arrays. The body has the same problem. Take(2) and Skip(4).Take(2) return whatever is there, so a decrypted body of five bytes reaches BitConverter.ToUInt16 with a one-byte array and fails with a framework argument message.

DataLen is never compared with the body length either. Take a 12-byte body whose data-length field says 20. The constructor allocates a 20-byte Data array and Array.Copy then fails because the source is too short. The resulting exception has a framework message, not the parser's own. Now take a 12-byte body whose field says 4. Nothing fails at all. Data gets bytes 8 to 11, the CRC is read from bytes 10 and 11, and the CRC is computed over bytes 0 to 11, which include the CRC bytes themselves. The data and the checksum overlap, and the parser treats this as a packet that might be valid.

I want every structural problem to be reported the way the parser already reports a bad signature: an ArgumentException carrying resource string 376. The CRC mismatch keeps its own string, 422. Callers that catch ArgumentException then get one consistent failure for malformed input. Build, which swallows everything and returns null, behaves the same as before: it still returns null for all of these inputs.

The layout is already implied by the literal numbers scattered through the constructor. The plain header is eight bytes, which is why the body starts at Skip(8). The body header is eight bytes, which is why data starts at offset 8 and the CRC covers DataLen + 8. The CRC is two bytes. I will name these as private constants HeaderLength, BodyHeaderLength and CrcLength. The length checks and the existing offsets can then be written in the same terms, so that the check and the read agree. The constants are private, so no caller depends on them, and every value is the literal the code uses today. The bytes that go to the cipher and the bytes that go to the CRC stay exactly as they are.

For the checks themselves I will add one small private static helper. It takes a byte array and a required length and throws the 376 ArgumentException if the array is shorter. There are three places that need the same check with the same exception. A helper keeps the resource lookup in one spot rather than repeating the throw block three times. I considered folding the header check into the existing signature condition. Calling the helper first reads more clearly and gives the same outcome. I am not adding a null test to the helper: a null packet array fails with a NullReferenceException today, and nothing in this task asks to change that.

The three checks sit where the data is about to be used. Before the signature bytes are read, the raw buffer must hold at least HeaderLength bytes, which covers the signature, the length field and the identifier. After decryption, the body must hold at least BodyHeaderLength + CrcLength bytes, so that every fixed field and the trailing CRC can be read. After DataLen is parsed, the body must hold at least BodyHeaderLength + DataLen + CrcLength bytes. This last check is what stops the data from running into the CRC. It also stops the out-of-range Array.Copy before the Data array is allocated. DataLen is a ushort and the constants are ints, so the sum is computed as an int and cannot wrap.

The third check is the only one that changes which packets are accepted. Before, a packet whose data overlapped the CRC bytes was accepted whenever its checksum happened to match. Such a packet has a data length that is inconsistent with its own size, so rejecting it is the intended result. For a consistent body the behaviour is unchanged. With a 14-byte body and DataLen 4, the required size is 8 + 4 + 2 = 14. That passes, Data gets bytes 8 to 11, the CRC comes from bytes 12 and 13, and the checksum runs over the first 12 bytes, exactly as today. I leave the CRC position at the end of the body rather than directly after the data. If the cipher pads the body, moving it could change what is accepted on the wire, and that is not part of this task.

The worked examples under the new code go like this. { 35 } now fails the header check and throws ArgumentException with string 376 instead of IndexOutOfRangeException. A five-byte decrypted body fails the body-header check, since 5 < 10, and throws the same exception. A 12-byte body declaring 20 data bytes fails the data check, since 30 > 12, before anything is allocated. A 12-byte body declaring 4 fails because 14 > 12. A header whose first byte is not 35 but which is long enough still fails on the signature test with the same string as today. A CRC mismatch on a well-formed packet still throws with string 422.

The constructor's XML documentation lists ArgumentException with an empty description. I will fill it in to say when it is thrown: too short, wrong signature, data length larger than the payload, or CRC mismatch. The helper gets its own summary in the file's comment style, and the constants get one-line summaries, like the properties above them.

Tests should pin down each rejection: empty and one-byte buffers, a valid header followed by a body shorter than ten decrypted bytes, a data length beyond the body, and a data length that reaches into the last two bytes. All of these should raise ArgumentException and make Build return null. A round trip of a valid encrypted packet must still produce the same PacketNumber, Flags, Status, Command, DataLen, Data and CRC as before. A valid packet with a flipped CRC byte must still fail with the 422 message.

@@ -49,12 +49,29 @@
         public byte[] CRC { get; set; } = new byte[2];
 
         /// <summary>
+        /// Length of the plain packet header (signature, packet length, identifier)
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Length of the decrypted body header (packet number, flags, status, command, data length)
+        /// </summary>
+        private const int BodyHeaderLength = 8;
+        /// <summary>
+        /// Length of the packet CRC
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
         /// Packet Structure Class Constructor
         /// </summary>
         /// <param name="value">Packet Bytes</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the packet is too short, its signature is wrong, its data length exceeds the payload or its CRC does not match
+        /// </exception>
         public PacketStructure(byte[] value)
         {
+            EnsureLength(value, HeaderLength);
+
             if ((value[0] != 35) || (value[1] != (byte)0))
             {
                 throw new ArgumentException(ResourceLookup.ResourceStrings.GetString(376));
@@ -64,7 +81,8 @@
             byte[] pId = value.Skip(4).Take(4).ToArray();
             PacketLen = BitConverter.ToUInt16(pLen, 0);
             Identifier = BitConverter.ToUInt32(pId, 0);
-            byte[] AllAfterId = (byte[])TeaCipher.Decrypt(value.Skip(8).ToArray(), Identifier);
+            byte[] AllAfterId = (byte[])TeaCipher.Decrypt(value.Skip(HeaderLength).ToArray(), Identifier);
+            EnsureLength(AllAfterId, BodyHeaderLength + CrcLength);
 
             byte[] PacketNumber = AllAfterId.Take(2).ToArray();
             this.PacketNumber = BitConverter.ToUInt16(PacketNumber, 0);
@@ -77,18 +95,33 @@
 
             byte[] Dlen = AllAfterId.Skip(6).Take(2).ToArray();
             DataLen = BitConverter.ToUInt16(Dlen, 0);
+            EnsureLength(AllAfterId, BodyHeaderLength + DataLen + CrcLength);
 
             Data = new byte[DataLen];
 
-            Array.Copy(AllAfterId, 8, Data, 0, DataLen);
+            Array.Copy(AllAfterId, BodyHeaderLength, Data, 0, DataLen);
 
-            Array.Copy(AllAfterId, AllAfterId.Length - 2, CRC, 0, 2);
+            Array.Copy(AllAfterId, AllAfterId.Length - CrcLength, CRC, 0, CrcLength);
 
-            ushort calcCRC = Crc16Calculator.ComputeCrc16(AllAfterId.Take(DataLen + 8).ToArray(), this.PacketNumber);
+            ushort calcCRC = Crc16Calculator.ComputeCrc16(AllAfterId.Take(DataLen + BodyHeaderLength).ToArray(), this.PacketNumber);
 
             if (!calcCRC.Equals(BitConverter.ToUInt16(this.CRC, 0)))
             {
                 throw new ArgumentException(ResourceLookup.ResourceStrings.GetString(422));
+            }
+        }
+
+        /// <summary>
+        /// Ensure a packet section holds at least the required number of bytes
+        /// </summary>
+        /// <param name="section">Packet section bytes</param>
+        /// <param name="required">Required number of bytes</param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void EnsureLength(byte[] section, int required)
+        {
+            if (section.Length < required)
+            {
+                throw new ArgumentException(ResourceLookup.ResourceStrings.GetString(376));
             }
         }
 
